Reading several device property entries in one request can return damaged results. A repeated data frame is only recognised while no other entry has sent a block at the same offset. After that the repeat counts as new data, and the request can finish with part of an entry still zero. Equal entry numbers under different service IDs are mistaken for repeats, and frames that contradict their entry count as received. Repeats should be recognised per service and entry in any arrival order. Contradictory frames should be logged and not counted, even if the request then keeps waiting.

The receive side of this command has to answer two questions for every class 0x05 frame: whether this block has been seen before, and whether it counts toward the number of frames the device announces. At present both answers come from `_receivedBlocks`, a dictionary from first-byte offset to entry number, and from `_receivedDataFrames`. The table is too small for the first question, and the counter moves too early for the second.

The table holds one entry number per offset. When a frame arrives at an offset that is already present but with a different entry number, the code clears the whole table and records only the new frame. That works while entries arrive strictly one after another and nothing is repeated late. It fails as soon as a repeat turns up after another entry has begun, because every entry begins at offset 0 and so wipes out what is known about its predecessor.

Take entry 1 split into blocks at offsets 0 and 46, and entry 2 in a single block at offset 0, all under one service, so three frames are expected. Suppose entry 1 offset 0 arrives, then entry 2 offset 0, then entry 1 offset 0 once more. The table goes from 0→1 to 0→2, and the repeat finds 2 where it would need 1, so it clears the table again and raises `_receivedDataFrames` to 3. That equals the expected count, although the block at offset 46 is missing.

The buffer for a new entry is allocated at its full announced size and zero-filled, so that missing tail does not look missing. It looks like a run of zero bytes. Callers ask for all entries of a service through a broadcast entry number and then read `DeviceProperties`, so this multi-entry case is the normal use of the command, and nothing tells them that an entry has a hole in it.

The service ID is absent from the table altogether. If service 1 entry 5 arrives at offset 0 and service 2 entry 5 follows at offset 0, the second is reported as already received and dropped, while the buffer lookup a few lines further down does treat the two as different entries. A request carries a single service ID, so this probably happens rarely, but the two lookups in the same branch should agree on what an entry is.

The second weakness is the order of steps. The offset is recorded and the counter raised before the access type, data type and total size are compared with the existing buffer. A frame that fails the comparison contributes no bytes, yet it uses up one of the expected frames. Worse, its offset is now marked as taken, so a correct repeat of the same block is refused as a duplicate. The mismatch also returns silently and skips the completion check that follows, so whether the request ends depends on which frame happens to be last.

What I want is one receive record per entry, identified by service ID and entry number together, holding the buffer being filled and the set of offsets stored in it. `EntryAssembly` is that record, and `_entryAssemblies` replaces the shared table. Since each entry owns its offsets, another entry starting at 0 has no effect on them and there is never a reason to clear anything in the middle of a request.

I consider simply widening the dictionary key to service, entry and offset. That cures the duplicate detection, but it leaves the recording of an offset apart from the copying of its bytes, and that separation is what lets a rejected frame mark a block as taken. With `StoreBlock` doing the copy and then remembering the offset, an offset in the set always means that its bytes are in the buffer. Counting then follows directly after the store, so the counter means stored frames and nothing else.

With the new lines the first example goes differently. Entry 1 offset 0 is stored and the count is 1; entry 2 offset 0 is stored in its own record and the count is 2; the repeated entry 1 offset 0 is found by `HasBlock`, gets the existing warning and leaves the count at 2. Only the block at offset 46 brings it to 3. In the service example both frames are stored, since `GetEntryAssembly` compares the service ID as well, and the count is 2 instead of 1.

For a contradictory frame, say an entry whose first frame announces 100 bytes and whose second frame at offset 46 announces 90, the present lines count 2 and block offset 46. The new ones log a warning, keep the count at 1 and leave offset 46 free, so a correct frame for that offset is accepted later. The price is that, without such a repeat, the request no longer reaches its expected count and probably runs into its timeout. I prefer that to success with zeros in the middle of calibration-like data, and it is the one difference a caller may notice on a misbehaving device.

The duplicate test stays ahead of the comparison, so a repeat of a stored block is still reported as a repeat even if its header differs. The first frame of an entry creates the buffer from its own values and therefore always passes the comparison. `GetEntryAssembly` also looks into `_devicePropertyBuffer` before it creates anything, because in set mode that list holds the outgoing data and is not cleared by `StartRequest`; a data frame for an entry already in it is still merged into that buffer, as it is today.

The separate test for a positive byte count can go. Copying zero bytes is legal for `Array.Copy` even when the target offset equals the array length, so an entry with a total size of 0 creates an empty buffer, stores offset 0 and counts once. For non-empty blocks the copy relies on the offset and count fitting into the total size, as the present copy does; I still have to confirm that the checks ahead of this code reject anything larger.

`StartRequest` has to clear the records together with the counters, otherwise a second request on the same command object would refuse every block as a repeat and, in get mode, would hold on to buffers no longer in the list. The completion condition after the store stays as it is, and the comments on the counter and at the top of the class should say what is now being counted and reset.

Tests should pin down the interleaved repeat: entry 1 at 0, entry 2 at 0, entry 1 at 0 again must leave the request unfinished until offset 46 arrives, and the assembled bytes must then be complete. Further cases are the same entry number under two services giving two buffers, a contradictory frame followed by a correct one at the same offset, an entry of size 0, and two requests in a row on one object. A plain in-order transfer without repeats should give the same buffers in the same order as before.

@@ -4,7 +4,8 @@
  * 0x05 data frames, which are assembled into DevicePropertyBuffer items, and with a class 0x09
  * frame announcing how many data frames to expect. In set mode each InsertOutgoingDataIntoProtocol
  * call sends the next chunk of the current entry. Each class 0x09 acknowledgement moves the cursor
- * on and sets MessageInPipe while entries remain. StartRequest resets the frame counters, and
+ * on and sets MessageInPipe while entries remain. StartRequest resets the frame counters and the
+ * per-entry receive records, and
  * ResetRequest resets the set cursor.
  */
 using System;
@@ -30,7 +31,8 @@
         public List<DevicePropertyBuffer> PropertyBuffer => _devicePropertyBuffer;
 
         /// <summary>
-        /// Counts data frames accepted since StartRequest. It is compared with _dataFramesToReceive
+        /// Counts data frames whose block was stored since StartRequest. Repeated frames and frames
+        /// that contradict their entry do not count. It is compared with _dataFramesToReceive
         /// to decide when the request is complete.
         /// </summary>
         private UInt32 _receivedDataFrames;
@@ -45,10 +47,10 @@
         /// </summary>
         private bool _lastFrameReceived;
         /// <summary>
-        /// Maps each frame's first-byte offset to its entry number so repeated frames can be
-        /// dropped. Only one entry number is kept per offset.
-        /// </summary>
-        private readonly Dictionary<UInt32, UInt32> _receivedBlocks = new Dictionary<UInt32, UInt32>();
+        /// Holds one receive record per service ID and entry number, so repeated frames can be
+        /// dropped even when the blocks of several entries arrive interleaved.
+        /// </summary>
+        private readonly List<EntryAssembly> _entryAssemblies = new List<EntryAssembly>();
 
         #region Properties
 
@@ -151,7 +153,7 @@
             _receivedDataFrames = 0;
             _dataFramesToReceive = 0;
             _lastFrameReceived = false;
-            _receivedBlocks.Clear();
+            _entryAssemblies.Clear();
 
             if (IsSetCmd) return;
             _devicePropertyBuffer.Clear();
@@ -168,6 +170,56 @@
         /// </summary>
         private int _numberOfTransmittedDataOfCurrentProperty;
         private int _currentOutgoingProperty;
+
+        /// <summary>
+        /// The receive record of one entry: the buffer being filled and the first-byte offsets of
+        /// the blocks already stored in it.
+        /// </summary>
+        private sealed class EntryAssembly
+        {
+            private readonly HashSet<UInt32> _storedOffsets = new HashSet<UInt32>();
+
+            public DevicePropertyBuffer Target { get; set; }
+
+            public bool HasBlock(UInt32 firstByte)
+            {
+                return _storedOffsets.Contains(firstByte);
+            }
+
+            public void StoreBlock(UInt32 firstByte, byte[] source, int sourceIndex, int count)
+            {
+                Array.Copy(source, sourceIndex, Target.Data, firstByte, count);
+                _storedOffsets.Add(firstByte);
+            }
+        }
+
+        /// <summary>
+        /// Returns the receive record of an entry. An entry that is not in the buffer list yet gets
+        /// a zero-filled buffer of the announced size.
+        /// </summary>
+        private EntryAssembly GetEntryAssembly(UInt16 serviceId, UInt32 entryNumber, byte accessType, byte dataType, UInt32 commonDataBytes)
+        {
+            EntryAssembly assembly = _entryAssemblies.FirstOrDefault(a => a.Target.ServiceID == serviceId && a.Target.Number == entryNumber);
+            if (assembly != null) return assembly;
+
+            DevicePropertyBuffer item = _devicePropertyBuffer.FirstOrDefault(b => b.ServiceID == serviceId && b.Number == entryNumber);
+            if (item == null)
+            {
+                item = new DevicePropertyBuffer
+                {
+                    ServiceID = serviceId,
+                    Number = entryNumber,
+                    AccessType = accessType,
+                    DataType = dataType,
+                    Data = new byte[commonDataBytes]
+                };
+                _devicePropertyBuffer.Add(item);
+            }
+
+            assembly = new EntryAssembly { Target = item };
+            _entryAssemblies.Add(assembly);
+            return assembly;
+        }
 
         #endregion
 
@@ -284,49 +336,27 @@
                     return;
                 }
 
-                // Check duplicate data
-                if (_receivedBlocks.ContainsKey(indexToFirstByte))
-                {
-                    if (_receivedBlocks[indexToFirstByte] == entryNumber)
-                    {
-                        Logger.Warning($"Data for ServiceId 0x{serviceId:x} entry number {entryNumber} already received (DevicePropertyCmd Addr: 0x{DestAddr:x}, DevId: {DeviceId})");
-                        return;
-                    }
-                    _receivedBlocks.Clear();
-                }
-                _receivedBlocks.Add(indexToFirstByte, entryNumber);
-
-                // The frame is counted before the match checks below. A frame that fails those
-                // checks therefore still counts toward completion but contributes no data.
+                // Check duplicate data. Each entry has its own record, so the blocks of several
+                // entries may arrive in any order.
+                EntryAssembly assembly = GetEntryAssembly(serviceId, entryNumber, accessType, dataType, commonDataBytes);
+                if (assembly.HasBlock(indexToFirstByte))
+                {
+                    Logger.Warning($"Data for ServiceId 0x{serviceId:x} entry number {entryNumber} already received (DevicePropertyCmd Addr: 0x{DestAddr:x}, DevId: {DeviceId})");
+                    return;
+                }
+
+                // A frame is merged only if the access type, data type and total size all agree
+                // with its entry. Otherwise it is dropped before it is recorded or counted, so a
+                // correct repeat can still take its place.
+                DevicePropertyBuffer item = assembly.Target;
+                if ((item.AccessType != accessType) || (item.DataType != dataType) || (item.Data.Length != commonDataBytes))
+                {
+                    Logger.Warning($"Data package contradicts earlier data for ServiceId 0x{serviceId:x} entry number {entryNumber} (DevicePropertyCmd Addr: 0x{DestAddr:x}, DevId: {DeviceId})");
+                    return;
+                }
+
+                assembly.StoreBlock(indexToFirstByte, dcp.Data, index, countDataBytes);
                 _receivedDataFrames++;
-
-                // A frame for an existing entry is merged only if the access type, data type and
-                // total size all agree; otherwise the method returns without the completion check.
-                // An unknown service/entry pair gets a zero-filled buffer of the announced size.
-                DevicePropertyBuffer item = _devicePropertyBuffer.FirstOrDefault(b => b.ServiceID == serviceId && b.Number == entryNumber);
-                if (item != null)
-                {
-                    if (item.AccessType != accessType) return;
-                    if (item.DataType != dataType) return;
-                    if (item.Data.Length != commonDataBytes) return;
-                }
-                else
-                {
-                    item = new DevicePropertyBuffer
-                    {
-                        ServiceID = serviceId,
-                        Number = entryNumber,
-                        AccessType = accessType,
-                        DataType = dataType,
-                        Data = new byte[commonDataBytes]
-                    };
-                    _devicePropertyBuffer.Add(item);
-                }
-
-                if (countDataBytes > 0)
-                {
-                    Array.Copy(dcp.Data, index, item.Data, indexToFirstByte, countDataBytes);
-                }
 
                 // After the announcement, the request is complete when all announced frames are
                 // in, or when the announced count was zero.
